The week helpers on DateTime only know weeks that run Sunday to Saturday. Anyone who groups dates by Monday-based weeks, as ISO and most of Europe do, gets the wrong boundaries, and a Sunday lands in the following week rather than the one it closes. Please let callers of ToFirstDayOfWeek and ToLastDayOfWeek say which DayOfWeek their week begins on, and have both answers agree on the same seven days. A value that is not a real day of the week should be rejected with ArgumentOutOfRangeException. Calls that name no day must keep returning Sunday and Saturday, time of day included.

The two week methods are built directly on the numbering of DayOfWeek. ToFirstDayOfWeek subtracts the number of the day, and ToLastDayOfWeek adds 6 minus that number. Since Sunday is 0 and Saturday is 6, that arithmetic is right for a week that starts on Sunday and for no other. The header comment says as much: weeks run Sunday to Saturday because of how the enum is numbered. That is a fair default, but at the moment it is also the only choice.

The gap shows most clearly on a Sunday. Take Sunday 19 May 2024 at 14:30. The present lines subtract 0 and return the same moment as the first day, then add 6 and return Saturday 25 May as the last. For someone whose week starts on Monday, that Sunday closes the week of 13 to 19 May, so the result is not merely shifted by a day: it is a different week. With Monday given as the start, the new methods should return Monday 13 May and Sunday 19 May, both still at 14:30.

A midweek date is less dramatic but also wrong for such a caller. Wednesday 15 May 2024 has number 3, so today it yields Sunday 12 May and Saturday 18 May. With Monday as the start, it should yield 13 and 19 May. This case also explains why callers cannot simply add one day to the present result: that gives the right answer for Monday through Saturday and the wrong one for Sunday, where it moves forward to the 20th. It is an easy mistake to make outside these methods, which is a good reason to solve it here.

What both directions need is a single quantity: how many days the date lies past the start of its week, from 0 to 6. The first day is that many days back, and the last day is 6 minus that many days forward. I put the count in a small internal helper, DaysIntoWeek, so that the two methods cannot drift apart. Whatever start is passed, the two results are then always exactly 6 days apart and enclose the date.

The count is the day's number minus the start's number, plus 7, taken modulo 7. The plus 7 matters because the remainder operator in C# keeps the sign of its left operand. Sunday in a Monday week is 0 minus 1, and a plain remainder of -1 by 7 is -1, which would move the first day forward to Monday instead of back. With the 7 added, it is 6 modulo 7, which is 6. Since both numbers lie between 0 and 6, the sum before the remainder is at least 1, so a single added 7 is enough.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change their signatures, so assemblies already compiled against them would fail to bind, and passing the method as a Func from DateTime to DateTime would stop compiling. Keeping the one-argument forms avoids both. I also considered reading the first day from the current culture, but then the same date would give different weeks on different machines, and existing results would change without anyone asking for it. An explicit DayOfWeek is predictable, and a caller who wants the culture's setting can pass its FirstDayOfWeek.

The one-argument methods then call the new ones with DayOfWeek.Sunday. For that start, the count is the day's number plus 7, modulo 7, which is the day's number again, so AddDays receives the same amounts as before. Wednesday still moves back 3 and ahead 3. The time of day survives in both forms, because the movement is still a whole number of days through AddDays.

An enum parameter can hold any integer through a cast, so the helper has to decide what a value such as 9 means. Left alone, a Sunday with start 9 would compute 0 minus 9 plus 7, which is -2, and the first day would quietly land after the date. I would rather throw ArgumentOutOfRangeException naming firstDayOfWeek than fold such a value into some day nobody asked for. The one-argument calls always pass Sunday, so they can never reach that check.

The ends of the calendar deserve a thought as well. 1 January of year 1 is a Monday, so asking for its Sunday already fails inside AddDays because that day cannot be represented, and it still does. With Monday as the start, the count is 0 and the date is returned untouched. I see no reason to clamp: a week that starts before the calendar has no honest answer, and AddDays already reports that.

Tests should pin the Sunday case with a Monday start first, since that is where a naive formula breaks, with the time of day included in the comparison. A loop over all seven dates of a week and all seven starts can then check that the first day has the requested DayOfWeek, that the last is 6 days later, and that the date lies between them. The default forms should be compared with the Sunday start across a full week, and values just outside the enum, -1 and 7, should throw. The header comment and both summaries also need rewording, because they describe Sunday to Saturday as the only kind of week.

@@ -2,8 +2,9 @@
  * Extension methods on DateTime that snap a date to the first or last day of its month or week,
  * and round its year down to a decade or century. The nullable overloads return 0 for a null date
  * instead of throwing. The month methods build a new date with no time of day, while the week
- * methods shift by whole days and keep the time. Weeks run Sunday to Saturday, because DayOfWeek
- * numbers Sunday as 0.
+ * methods shift by whole days and keep the time. Weeks run Sunday to Saturday by default, because
+ * DayOfWeek numbers Sunday as 0; the week overloads that take a DayOfWeek let the week begin on
+ * any other day, such as Monday for ISO weeks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,22 +26,50 @@
         }
 
         /// <summary>
-        /// Subtracts the day-of-week number: a Wednesday (3) moves back 3 days to Sunday, and a
-        /// Sunday stays as it is.
+        /// Moves back to Sunday: a Wednesday (3) moves back 3 days, and a Sunday stays as it is.
+        /// For weeks that begin on another day, use
+        /// <see cref="ToFirstDayOfWeek(DateTime, DayOfWeek)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ToFirstDayOfWeek(this DateTime dt)
         {
-            return dt.AddDays(-(int)dt.DayOfWeek);
+            return dt.ToFirstDayOfWeek(DayOfWeek.Sunday);
         }
 
         /// <summary>
-        /// Moves forward to Saturday: a Wednesday (3) moves ahead 6 − 3 = 3 days.
+        /// Moves back to the day that starts the week. With Monday as the first day, a Wednesday
+        /// moves back 2 days, a Sunday moves back 6 days, and a Monday stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstDayOfWeek"/> is not a day from Sunday to Saturday.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime ToFirstDayOfWeek(this DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            return dt.AddDays(-DaysIntoWeek(dt.DayOfWeek, firstDayOfWeek));
+        }
+
+        /// <summary>
+        /// Moves forward to Saturday: a Wednesday (3) moves ahead 6 − 3 = 3 days. For weeks that
+        /// begin on another day, use <see cref="ToLastDayOfWeek(DateTime, DayOfWeek)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ToLastDayOfWeek(this DateTime dt)
         {
-            return dt.AddDays(6 - (int)dt.DayOfWeek);
+            return dt.ToLastDayOfWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Moves forward to the day that ends the week, 6 days after its first day. With Monday as
+        /// the first day, a Wednesday moves ahead 4 days, and a Sunday stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstDayOfWeek"/> is not a day from Sunday to Saturday.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime ToLastDayOfWeek(this DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            return dt.AddDays(6 - DaysIntoWeek(dt.DayOfWeek, firstDayOfWeek));
         }
 
         /// <summary>
@@ -80,6 +109,21 @@
             return DateTime.DaysInMonth(year, month);
         }
 
+        /// <summary>
+        /// Counts the days, 0 to 6, from the start of the week to the given day. Adding 7 keeps the
+        /// remainder from going negative: Sunday (0) in a week from Monday (1) gives 6, not -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int DaysIntoWeek(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "The first day of the week must be a day from Sunday to Saturday.");
+            }
+
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double Truncate(double value)
         {
